Refreshing the dimension graphics throws away and recreates the drawing of every tracked object, even when only one of them, or none, has changed. While a wall is being edited this makes each refresh cost as much as building the whole layer from nothing. A refresh should leave an object's graphics in place when its dimensions would be drawn exactly as before, and replace them only when something drawn, or whether a dimension can be edited, differs. Editing a dimension that was left in place must still reach the newest edit callback, and its zoom must match the view after a refresh.

Update walks every entry, asks the getter for fresh parameters, takes the old child layer out of the shared composite, builds a complete new set of Dimension2D objects and adds a new child. Nothing in that loop asks whether the fresh parameters differ from the previous ones. The entry stores the parameter array it was built from, and Update overwrites that array each time without ever reading it, so the information needed to avoid the work is nearly there already.

The cost matters because refreshing is something behaviors do while the user works. The wall editing behavior calls Update on a helper that holds wall dimensions, and moving one wall probably alters the measurements of that wall and its neighbours only. Every other wall still pays for new dimension objects, new layers and a child swap in the composite. I want the cost to follow what changed, while the getter still runs once per object, since it is the only source of truth.

The obvious approach is to compare the fresh DimensionParameters with the stored ones using Equals. I don't trust that for two reasons. I would have to check whether the type defines value equality at all. Even if it does, OnEdited is a callback, and a getter that creates a lambda per call with captured state hands back a delegate unequal to the previous one. Editable dimensions would then always look changed, and the refresh would save nothing for them.

So I separate what is drawn from what is called. The values handed to the Dimension2D constructor are Type, Text, the two points, DimensionOffset and the two colours, and those decide the picture. Whether OnEdited is present matters too, because MakeDimension supplies an edit handler and subscriber only when it is non-null. The identity of the callback does not affect the picture, so I compare only its presence.

A dimension that is kept must not go on calling a stale callback, though. Today the handler closes over the parameter it was built from and calls that parameter's OnEdited. I introduce a small private BuiltDimension holding the Dimension2D and its current Parameters, and let the handler go through built.Parameters. When Update keeps the dimension it assigns the fresh parameters there, so a later edit reaches the newest callback without touching the drawing.

I considered having the handler look up its parameters by index in the entry instead. That goes wrong if a handler belonging to a discarded dimension fires after a rebuild, since the index may by then mean another dimension or lie outside the array. With one holder per dimension, a discarded one simply keeps the last parameters it was given, which is how the captured parameter behaves now.

The old distance passed to the callback needs no special care. It is parsed from Text when the dimension is built, and a dimension is kept only if Text is equal, so parsing again would give the same value. That parse therefore stays where it is, and an object that is kept skips it altogether.

There is a trap in keeping a reference to the old parameters and comparing against that. If a getter returns the same DimensionParameters instance each time and alters its properties, the old and new would be one object and always compare equal, leaving a stale drawing. I therefore copy the drawn values into an object array when the dimension is built, and compare that array with a fresh one by SequenceEqual. Boxing copies value types, so a changed offset or text on a reused instance is noticed. The one assumption left is that the point type is a value type or is not altered in place, which is probably so but should be checked.

Take an object with one editable dimension whose Text is "2.5", and a refresh in which the getter returns equal values with a newly created callback. Under the present lines the child at the stored LayerIndex is removed, "2.5" is parsed again, a new Dimension2D is built and a new child is added. Under the new lines the lengths are both 1, all eight compared values match, the holder receives the new parameters and Update moves on. The LayerIndex and the Dimension2D are the same ones as before, and an edit calls the new callback.

If the next refresh returns Text "2.6" and everything else equal, the second compared value differs. TryKeepDimensions returns false before assigning anything, and the existing path runs: remove the child, build, add, and copy the new index, dimensions and zoom into the entry. The same happens when an object goes from one dimension to two, because the length check fails first. An object that had no dimensions and still has none keeps its empty child layer.

Zoom needs thought, because a rebuild has a side effect worth preserving: each new Dimension2D takes _notifier.Zoom at that moment, so Update leaves everything at the view's current zoom. Kept dimensions normally follow through OnZoomChanged, but that relies on the subscription still being alive and on every zoom change being announced. I record on the entry the zoom its dimensions are at, and when keeping them I push the view's zoom if it differs. OnZoomChanged itself still updates every dimension unconditionally, now through ApplyZoom, which also records the value.

I decide per object rather than per dimension. Replacing a single dimension would mean changing the inner composite, or placing a layer that already sits in one composite into another, and I have no ground for assuming the latter is safe. Whole-object replacement uses the same RemoveChildNode and AddChildNode steps as now, and a moved object probably changes most of its dimensions anyway. The decision is also all or nothing: the callbacks are handed over only after every dimension has matched, so an entry is never half refreshed.

One visible consequence is stacking. Today every child is added again on each refresh, whereas now an unchanged child stays where it is and only changed ones are added anew. If the composite draws in insertion order, a changed object's dimensions could end up above an unchanged one's where they overlap. That seems acceptable for dimension lines, but it deserves a look. It is also worth checking that no behavior relies on a refresh to reset some transient state inside a Dimension2D, such as an abandoned edit.

Tests should use a getter whose results can be varied. Equal parameters should leave the child layer in place, and a difference in any one drawn value, in the number of dimensions or in the presence of OnEdited should replace it. A reused parameter instance with altered text must count as changed. An edit after an unchanged refresh must call the latest callback with the old distance, and a view whose zoom moved without notification must have that zoom applied by the next Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared composite drawing layer of dimension graphics for a set of keyed objects,
- * building each object's dimensions from the parameters the supplied function returns. Add, Update
- * and Remove create, rebuild or drop an object's child layer inside that composite, and a
+ * building each object's dimensions from the parameters the supplied function returns. Add and
+ * Remove create or drop an object's child layer inside that composite, Update replaces it only
+ * when the object's dimensions would be drawn differently or change editability, and a
  * dictionary maps each object to the index the composite returned along with its built dimensions.
  * Zoom changes from the view arrive through a weak subscription made in the constructor and are
  * pushed into every built dimension; Dispose ends that subscription.
@@ -84,22 +85,34 @@
 
         public void Update()
         {
-            // Each object's parameters are fetched again, its old child layer is removed and a new
-            // one added; the existing entry object is overwritten field by field, so the
-            // dictionary itself is left unchanged while it is enumerated.
+            // Each object's parameters are fetched again, but its child layer is replaced only
+            // when the built dimensions no longer fit them. The existing entry object is
+            // overwritten field by field, so the dictionary itself is left unchanged while it is
+            // enumerated.
             foreach (var item in _drawingLayerIndexes)
             {
                 var parameters = _getDimensionsObject(item.Key).ToArray();
+                if (TryKeepDimensions(item.Value, parameters)) continue;
                 _dimensionsLayer.RemoveChildNode(item.Value.LayerIndex);
                 var newEntry = MakeEntryForParametersAndAddLayer(parameters);
                 item.Value.LayerIndex = newEntry.LayerIndex;
-                item.Value.Parameters = newEntry.Parameters;
+                item.Value.Zoom = newEntry.Zoom;
                 item.Value.Dimensions = newEntry.Dimensions;
             }
         }
 
-        private Dimension2D MakeDimension(DimensionParameters parameter)
-        {
+        private static void ApplyZoom(DimensionEntry entry, float zoom)
+        {
+            foreach (var built in entry.Dimensions)
+            {
+                built.Dimension.UpdateZoom(zoom);
+            }
+            entry.Zoom = zoom;
+        }
+
+        private BuiltDimension MakeDimension(DimensionParameters parameter)
+        {
+            var built = new BuiltDimension(parameter);
             // Both stay null when the parameters carry no OnEdited callback, giving a dimension
             // with no edit handler and no subscriber.
             Action<GalmeRel.Measurements.Distance> onEdit = null;
@@ -112,12 +125,15 @@
                 var oldDistance = Utils.DistanceParser.Parse(parameter.Text, System.Globalization.CultureInfo.InvariantCulture);
                 onEdit = (GalmeRel.Measurements.Distance newDistance) =>
                 {
-                    parameter.OnEdited(newDistance, oldDistance);
+                    // Read through the holder, so a dimension kept by Update calls the callback
+                    // fetched last.
+                    built.Parameters.OnEdited(newDistance, oldDistance);
                 };
             }
             // Starts at the view's current zoom; later zoom changes are applied through
-            // OnZoomChanged.
-            return new Dimension2D(parameter.Type, parameter.Text, parameter.Point1, parameter.Point2, parameter.DimensionOffset, parameter.DimensionsColor, parameter.DimensionsTextColor, _notifier.Zoom, onEdit, subscriber);
+            // ApplyZoom.
+            built.Dimension = new Dimension2D(parameter.Type, parameter.Text, parameter.Point1, parameter.Point2, parameter.DimensionOffset, parameter.DimensionsColor, parameter.DimensionsTextColor, _notifier.Zoom, onEdit, subscriber);
+            return built;
         }
 
         /// <summary>
@@ -126,7 +142,7 @@
         /// </summary>
         private DimensionEntry MakeEntryForParametersAndAddLayer(DimensionParameters[] dimensionsParameters)
         {
-            var dimensions = new Dimension2D[dimensionsParameters.Length];
+            var dimensions = new BuiltDimension[dimensionsParameters.Length];
             for (int i = 0; i < dimensionsParameters.Length; ++i)
             {
                 dimensions[i] = MakeDimension(dimensionsParameters[i]);
@@ -134,35 +150,95 @@
             var layers = new IDrawingLayer<IUiAdapterShape>[dimensions.Length];
             for (int i = 0; i < dimensions.Length; ++i)
             {
-                layers[i] = dimensions[i].GetDrawingLayer();
+                layers[i] = dimensions[i].Dimension.GetDrawingLayer();
             }
             var dimensionsLayer = new CompositeDrawingLayer2D(layers);
             var layerIndex = _dimensionsLayer.AddChildNode(dimensionsLayer);
-            return new DimensionEntry(dimensionsParameters, dimensions, layerIndex);
+            return new DimensionEntry(dimensions, layerIndex, _notifier.Zoom);
         }
 
         private void OnZoomChanged(float f)
         {
             foreach (var entry in _drawingLayerIndexes.Values)
             {
-                foreach (var dimension in entry.Dimensions)
+                ApplyZoom(entry, f);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry's dimensions and child layer when the fresh parameters would draw the
+        /// same picture. Returns false, leaving the entry untouched, when a rebuild is needed.
+        /// </summary>
+        private bool TryKeepDimensions(DimensionEntry entry, DimensionParameters[] parameters)
+        {
+            if (entry.Dimensions.Length != parameters.Length) return false;
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (!entry.Dimensions[i].IsDrawnLike(parameters[i])) return false;
+            }
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                entry.Dimensions[i].Parameters = parameters[i];
+            }
+            // Rebuilt dimensions start at the view's current zoom, so kept ones are brought to it
+            // as well.
+            if (entry.Zoom != _notifier.Zoom)
+            {
+                ApplyZoom(entry, _notifier.Zoom);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One drawn dimension together with the parameters that answer its edits and a copy of
+        /// the values it was drawn from.
+        /// </summary>
+        private class BuiltDimension
+        {
+            public Dimension2D Dimension;
+            public DimensionParameters Parameters;
+            private readonly object[] _drawnValues;
+
+            public BuiltDimension(DimensionParameters parameters)
+            {
+                Parameters = parameters;
+                _drawnValues = GetDrawnValues(parameters);
+            }
+
+            public bool IsDrawnLike(DimensionParameters parameters)
+            {
+                return _drawnValues.SequenceEqual(GetDrawnValues(parameters));
+            }
+
+            private static object[] GetDrawnValues(DimensionParameters parameters)
+            {
+                // Only the presence of OnEdited counts: it decides whether the dimension is
+                // editable, while the callback itself may be a new delegate on every fetch.
+                return new object[]
                 {
-                    dimension.UpdateZoom(f);
-                }
+                    parameters.Type,
+                    parameters.Text,
+                    parameters.Point1,
+                    parameters.Point2,
+                    parameters.DimensionOffset,
+                    parameters.DimensionsColor,
+                    parameters.DimensionsTextColor,
+                    parameters.OnEdited != null
+                };
             }
         }
 
         private class DimensionEntry
         {
-            public Dimension2D[] Dimensions;
+            public BuiltDimension[] Dimensions;
             public int LayerIndex;
-            public DimensionParameters[] Parameters;
-
-            public DimensionEntry(DimensionParameters[] parameters, Dimension2D[] dimensions, int layerIndex)
-            {
-                Parameters = parameters;
+            public float Zoom;
+
+            public DimensionEntry(BuiltDimension[] dimensions, int layerIndex, float zoom)
+            {
                 Dimensions = dimensions;
                 LayerIndex = layerIndex;
+                Zoom = zoom;
             }
         }
     }
